The example program reports every argument problem the same way: it prints the whole usage text and exits with 1, without saying what went wrong. It gets there by catching IndexOutOfRangeException and FormatException, so the same two exceptions thrown inside the library are also passed off as usage errors and hide real failures. Surplus arguments are ignored without a word, so "unbind 443 extra" still runs. Each problem should come with a line that names it: no job given, a wrong number of arguments for a known job, or a flag that is not true or false. Surplus arguments should be rejected, and exceptions from the library should no longer be caught.

Today Main reads args[0] and switches on it. Each branch indexes straight into args for the helper call. A too-short command line raises IndexOutOfRangeException on the first index past the end, and a bad flag raises FormatException from bool.Parse. One catch with an exception filter for those two types prints Usage and returns 1. The header comment and the switch comment both describe this design, so it is deliberate, but it has three weak points.

The first is that the user learns nothing beyond "something was wrong". "bind 443" and "cmd dir yes" give the same nine-line usage dump. The second is that the filter cannot tell where the exception came from. If CertificateHelper or CommandExecutionHelper throws IndexOutOfRangeException or FormatException internally, the program claims the arguments were bad and exits with 1. The comment on the catch admits this. The third is that nothing rejects surplus arguments. "unbind 443 extra" calls RemoveCertificateBinding("443") and returns 0, and a typo such as a stray extra token quietly changes nothing.

The root cause is that argument checking is done by hoping the indexing fails, not by checking. So I want to check up front and report what I find. Helper exceptions should not be caught at all.

I could check the counts inside each case branch. That spreads eight near-identical if-blocks through the switch. I prefer a single table keyed by job name that holds the smallest and largest number of arguments after the job name, plus one method that looks the job up and compares. The counts come straight from the Usage text. cmd and batch take 1 to 2. install takes exactly 6, which matches args[1] through args[6]. bind and uninstall take 3, addrule takes 3 to 4, unbind takes 1 and removerule takes 2. A Dictionary<string, int[]> is enough, and it needs using System.Collections.Generic. I avoid tuples and out variables because the file uses nothing newer than string interpolation. Unknown jobs are not in the table, so the check returns early and the existing default branch still prints Usage and returns 1, with the text unchanged.

To report these problems without the exception filter, I add a small private UsageException. The count check and the flag parsing throw it with a message. The catch now handles only that type: it writes the message and then the unchanged Usage text to standard error, and returns 1. Since the counts are checked before the switch, every args[i] read in a branch is in range. IndexOutOfRangeException can therefore only come from a helper, and it now leaves Main unhandled, as any other exception already did. I also use the exception for the empty command line. An explicit args.Length == 0 test throws it with "No job given." before args[0] is touched.

For flags I replace bool.Parse with bool.TryParse. It accepts exactly the same input, "true" or "false" in any letter case, so what parsed before still parses. When it fails I throw UsageException with the parameter name and the rejected value. Flag gains a name parameter and delegates to a new ParseFlag, which install also uses for its required isSkipFirewallUpdates. Flag is private, so nothing outside depends on its signature. Its default logic, args.Length > index, stays as it is, and the comment with the {"cmd", "dir"} example stays true.

Some examples. "bind 443" currently throws on args[2], prints Usage and returns 1. After the change, given is 1 and the range is 3 to 3, so it prints "Job 'bind' takes 3 argument(s) but got 1." and then Usage, and returns 1. "cmd dir yes" currently fails in bool.Parse and prints only Usage. Afterwards the count of 2 passes, TryParse fails, and it prints "isWaitForExit must be true or false, not 'yes'." before Usage. "unbind 443 extra" is the one visible change of outcome. It used to run and return 0; now given is 2 against 1 to 1, so it prints "Job 'unbind' takes 1 argument(s) but got 2." and returns 1.

Where the minimum and maximum differ, the message says "1 to 2". Where they match, it gives the single number. Both are built from the table, so a table entry that goes wrong shows up at once in the message.

Edge cases: "cmd" alone gives 0 against 1 to 2 and is rejected by count, where before args[1] threw. "addrule 443 r d" gives 3 and passes, and Flag returns the default false for index 4. An empty string as a flag fails TryParse just as it failed Parse, and is now reported with its name. An unknown job with no further arguments, such as "foo", skips the count check and reaches default, as before.

Several comments become false and need rewording. The file header describes the IndexOutOfRangeException and FormatException route. The comment above the switch explains that args[0] throws on an empty command line. The install comment says a value such as "yes" raises FormatException. The catch comment describes the filter. I rewrite all four to describe the new checks and to state that library exceptions are not caught. The comment saying every switch branch assigns response or returns stays true, because the new throws happen before the switch and inside the try.

Everything else stays as it is: the printing of ResponseCode, ResponseMessage and the cmd Output cast, the exit code of 0 after a dispatched call, the order in which arguments reach each helper, and the defaults of true for isWaitForExit and false for isRemoveOld.

A test should pin down the following. Each job at its minimum and maximum count dispatches. One below the minimum and one above the maximum returns 1 with the job name and count in the message. An empty command line returns 1 with "No job given.". "TRUE" and "False" are accepted as flags and "yes" is rejected with the parameter name. An unknown job still prints just Usage. An IndexOutOfRangeException raised by a helper propagates and is not turned into exit code 1.

@@ -1,12 +1,13 @@
 /*
  * Runs one library job picked by the first argument and passes the remaining arguments through in
  * order. It then prints the response code and message, and for cmd also the captured output. An
- * unknown job prints the usage text and returns 1. So does a missing argument, which raises
- * IndexOutOfRangeException, or a true/false argument that bool.Parse rejects, which raises
- * FormatException.
+ * unknown job prints the usage text and returns 1. So does a missing job, a known job given too few
+ * or too many arguments, or a true/false argument that is not true or false; these print a line
+ * naming the problem before the usage text. Exceptions thrown by the library itself are not caught.
  */
 using EDC.Platform.ServiceHelper.Models;
 using System;
+using System.Collections.Generic;
 
 namespace EDC.Platform.ServiceHelper.Example
 {
@@ -26,6 +27,21 @@
   batch <path> [isWaitForExit]
   uninstall <port> <serviceName> <registryBase>";
 
+        /// <summary>
+        /// Smallest and largest number of arguments each job takes after the job name
+        /// </summary>
+        private static readonly Dictionary<string, int[]> ArgumentCounts = new Dictionary<string, int[]>
+        {
+            { "cmd", new[] { 1, 2 } },
+            { "install", new[] { 6, 6 } },
+            { "bind", new[] { 3, 3 } },
+            { "addrule", new[] { 3, 4 } },
+            { "unbind", new[] { 1, 1 } },
+            { "removerule", new[] { 2, 2 } },
+            { "batch", new[] { 1, 2 } },
+            { "uninstall", new[] { 3, 3 } }
+        };
+
         private static int Main(string[] args)
         {
             // Every switch branch either assigns response or returns, so it is definitely assigned
@@ -33,27 +49,31 @@
             WinResponseBase response;
             try
             {
-                // With no arguments at all, args[0] throws IndexOutOfRangeException, which the
-                // catch below turns into the usage text.
+                if (args.Length == 0)
+                {
+                    throw new UsageException("No job given.");
+                }
+                // Known jobs have their argument count checked here, so the args[i] reads in the
+                // switch below stay inside the array.
+                CheckArgumentCount(args);
                 switch (args[0])
                 {
                     case "cmd":
                         // isWaitForExit is optional and defaults to true, so "cmd dir" waits for
                         // the command to finish.
-                        response = CommandExecutionHelper.ExecuteCMDCommand(args[1], Flag(args, 2, true));
+                        response = CommandExecutionHelper.ExecuteCMDCommand(args[1], Flag(args, 2, true, "isWaitForExit"));
                         break;
                     case "install":
-                        // isSkipFirewallUpdates is required here; bool.Parse takes "true" or
-                        // "false" in any letter case, and a value such as "yes" raises
-                        // FormatException.
-                        response = CertificateHelper.InstallCertificateBindPortAddFirewallRule(args[1], args[2], args[3], args[4], args[5], bool.Parse(args[6]));
+                        // isSkipFirewallUpdates is required here; it takes "true" or "false" in
+                        // any letter case, and a value such as "yes" is reported as a usage error.
+                        response = CertificateHelper.InstallCertificateBindPortAddFirewallRule(args[1], args[2], args[3], args[4], args[5], ParseFlag(args[6], "isSkipFirewallUpdates"));
                         break;
                     case "bind":
                         response = CertificateHelper.BindCertToPort(args[1], args[2], args[3]);
                         break;
                     case "addrule":
                         // isRemoveOld is optional and defaults to false.
-                        response = CertificateHelper.AddFirewallRule(args[1], args[2], args[3], Flag(args, 4, false));
+                        response = CertificateHelper.AddFirewallRule(args[1], args[2], args[3], Flag(args, 4, false, "isRemoveOld"));
                         break;
                     case "unbind":
                         response = CertificateHelper.RemoveCertificateBinding(args[1]);
@@ -62,7 +82,7 @@
                         response = CertificateHelper.RemoveFirewallRule(args[1], args[2]);
                         break;
                     case "batch":
-                        response = CertificateHelper.ExecuteBatch(args[1], Flag(args, 2, true));
+                        response = CertificateHelper.ExecuteBatch(args[1], Flag(args, 2, true, "isWaitForExit"));
                         break;
                     case "uninstall":
                         response = CertificateHelper.UnInstallCertificate(args[1], args[2], args[3]);
@@ -72,10 +92,11 @@
                         return 1;
                 }
             }
-            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException)
+            catch (UsageException ex)
             {
-                // The filter also catches these two exception types when the called helper throws
-                // them, and reports them as usage errors; other exceptions leave Main unhandled.
+                // Only argument problems found in this file are reported as usage errors;
+                // exceptions thrown by the called helper leave Main unhandled.
+                Console.Error.WriteLine(ex.Message);
                 Console.Error.WriteLine(Usage);
                 return 1;
             }
@@ -95,11 +116,53 @@
         /// <summary>
         /// Reads an optional true/false argument
         /// </summary>
-        private static bool Flag(string[] args, int index, bool defaultValue)
+        private static bool Flag(string[] args, int index, bool defaultValue, string name)
         {
             // For example, args {"cmd", "dir"} with index 2 has length 2, which is not greater
             // than 2, so the default is returned.
-            return args.Length > index ? bool.Parse(args[index]) : defaultValue;
+            return args.Length > index ? ParseFlag(args[index], name) : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a required true/false argument, in any letter case
+        /// </summary>
+        private static bool ParseFlag(string value, string name)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new UsageException($"{name} must be true or false, not '{value}'.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a known job given fewer or more arguments than it takes
+        /// </summary>
+        private static void CheckArgumentCount(string[] args)
+        {
+            int[] counts;
+            if (!ArgumentCounts.TryGetValue(args[0], out counts))
+            {
+                // Unknown jobs are left to the default branch of the switch in Main.
+                return;
+            }
+            int given = args.Length - 1;
+            if (given < counts[0] || given > counts[1])
+            {
+                string expected = counts[0] == counts[1] ? counts[0].ToString() : $"{counts[0]} to {counts[1]}";
+                throw new UsageException($"Job '{args[0]}' takes {expected} argument(s) but got {given}.");
+            }
+        }
+
+        /// <summary>
+        /// An argument problem that Main reports together with the usage text
+        /// </summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message)
+            {
+            }
         }
     }
 }
